A log entry can carry child entries in Detalles, and those can carry their own, but Success only speaks for the entry it sits on. Anyone who wants to know how a whole run went has to walk the tree by hand and remember that Detalles may be null. Let an entry report how everything beneath it ended, at any depth: how many entries there are, how many succeeded, and which ones failed. The entry asked is not counted. Existing properties must keep their meaning and values.

Today CLS_Bitacora_Info stores outcomes but never relates them. Success is a plain settable bool, and Detalles is a plain settable list of the same type, so nothing connects the flag on a parent to the flags on its children. A parent can say true while a child two levels down says false, and no member here brings that to light. The daily squares task builds exactly this shape: a general entry gets a fresh list, detail entries are added to it, and each detail gets its own Success.

The cause is that knowledge of the tree lives only in the type of Detalles. Whoever wants an overall picture has to write the recursion, and has to know that the list stays null until somebody assigns one. That walk depends on nothing but Success and Detalles, so it belongs next to them. I add a method, GetDetallesSummary, which returns a small nested DetallesSummary holding Succeeded, Failed and a Total computed from the two. Failed holds the entries themselves and not just a number, because a reader who learns that something failed next wants its Message or IdInterno.

The tempting alternative is to make Success itself derived, false whenever a child is false. I reject that: callers assign Success directly, and a computed value would either ignore what they set or change what they read back. I also avoid putting the summary on the entry as a property. Objects like this are probably serialised or bound to a grid somewhere, and a new public property could turn up there as an extra field. A method leaves the set of properties as it is. To keep the distinction clear, Success gets a comment saying that it describes this entry alone.

Take a parent with Success true and two children: the first true, the second false with one true child of its own. Under the present lines the parent's Success reads true and the failure goes unseen unless the caller digs for it. With the new method, Succeeded is 2, Failed contains just the second child, and Total is 3. The parent is left out because its own flag is already at hand, and mixing it in would blur what the numbers describe. Its Success still reads true afterwards.

The other case that matters is an entry whose Detalles is null. A plain foreach over it throws today; the new walk returns early, so Total is 0 and Failed is an empty list, never null. The same check covers every leaf during the recursion, which is why it sits in the recursive helper and not in the public method. An empty list gives the same answer.

Two consequences deserve stating. Success is a bool that defaults to false, so a child on which nobody sets it counts as failed. I accept that, since an entry that never recorded success should not be reported as one, and there is no third state to read from the flag. Also, the walk trusts Detalles to be a tree: an entry placed among its own descendants would recurse without end. I add no tracking for that, because the type is meant as a tree and such a loop would be a mistake in the caller.

Tests should pin the three-entry example with its exact counts, the null and empty lists, and a failed entry nested under a successful one, so that the recursion is shown not to stop at a good parent. One more should check the order of Failed when a failed parent has a failed child: the parent comes first, then the child, then later siblings. The comment at the top of the file also needs a mention of the summary, since the class no longer only stores values.

@@ -1,7 +1,8 @@
 /*
  * Plain data holder for one entry, made of settable properties plus a nested class of string
  * constants whose values mostly equal the property names, so code can refer to fields by key. An
- * entry can carry child entries of the same type in Detalles, which forms a tree.
+ * entry can carry child entries of the same type in Detalles, which forms a tree, and
+ * GetDetallesSummary reports how the entries of that tree ended.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,22 @@
             public const string IdInterno = "IdInterno";
         }
 
+        /// <summary>
+        /// Outcome of all entries below a given one, at any depth, each judged by its own Success.
+        /// Failed lists a parent before its children and keeps siblings in list order.
+        /// </summary>
+        public class DetallesSummary
+        {
+            public int Succeeded { get; internal set; }
+            public List<CLS_Bitacora_Info> Failed { get; private set; }
+            public int Total { get { return Succeeded + Failed.Count; } }
+
+            internal DetallesSummary()
+            {
+                Failed = new List<CLS_Bitacora_Info>();
+            }
+        }
+
         #region Propiedades de la clase: public
         public string ScheduledTaskKey { get; set; }
         public string TaskKey { get; set; }
@@ -41,6 +58,9 @@
         public string Periodicity { get; set; }
         public DateTime ExecutionDate { get; set; }
         public string Status { get; set; }
+        /// <summary>
+        /// Result of this entry alone, not derived from Detalles; see GetDetallesSummary.
+        /// </summary>
         public bool Success { get; set; }
         public string Message { get; set; }
         public string ExecutionKey { get; set; }
@@ -55,5 +75,31 @@
         public List<CLS_Bitacora_Info> Detalles { get; set; }
         #endregion
 
+        /// <summary>
+        /// Summarises the entries below this one; this entry itself is not counted. Kept as a
+        /// method so that the set of public properties stays the same.
+        /// </summary>
+        public DetallesSummary GetDetallesSummary()
+        {
+            DetallesSummary summary = new DetallesSummary();
+            CollectDetalles(summary);
+            return summary;
+        }
+
+        private void CollectDetalles(DetallesSummary summary)
+        {
+            if (Detalles == null)
+                return;
+
+            foreach (CLS_Bitacora_Info detalle in Detalles)
+            {
+                if (detalle.Success)
+                    summary.Succeeded++;
+                else
+                    summary.Failed.Add(detalle);
+                detalle.CollectDetalles(summary);
+            }
+        }
+
     }
 }
